The PSK facade lets a caller choose the IpPbx user that its service calls run for, but only as a lasting switch. Choosing a user overwrites the earlier name and gives nothing back, so code that needs one or two calls under another name has to know the earlier one and set it again itself, even when a call fails. We want a way to select a user name for a limited stretch of work, after which the earlier name applies again. This should also work when such stretches are nested. Existing ways of setting the name must behave as today.

SetIpPbxUserName makes sure there is an IpPbxSoapHeader on the proxy, writes SelectedIpPbxUserName and sets MustUnderstand to false. It returns void, and the assignment simply replaces whatever name was there. Once it has run, the facade has forgotten the earlier name, and nothing in the method helps a caller get it back.

That hurts whenever one facade serves mostly one user and occasionally another. Say the header holds "sales" and a caller wants a single call as "support". Today it calls SetIpPbxUserName("support"), makes the call, and the header still holds "support" afterwards. Unless the caller kept "sales" somewhere and sets it again in a finally block, every later call on that facade goes out under the wrong name. The facade already holds the value that is needed, so the facade is the right place to remember it.

I want a method that returns an IDisposable, because a using block then gives the restore-on-failure behaviour for free. With BeginIpPbxUserName("support") on a header holding "sales", the header reads "support" inside the block and "sales" again after it, including when the call in between throws. Having SetIpPbxUserName return the old name would be smaller, but it is an override, so its signature is not mine to change, and the caller would still have to write the finally. A method taking a delegate would also work, but it makes getting results out of the block clumsier.

Both the switch and the restore go through SetIpPbxUserName instead of writing the field directly. It already creates a header when there is none, and if a subclass ever does more in its own override, the scope picks that up. Reading the earlier name needs its own null check, since the setter itself allows for a missing header; in that case the earlier name is null. On a header where no name was chosen, SelectedIpPbxUserName is presumably null as well, so ending the scope puts null back. The token and client version share this header object, so restoring only the name matters: swapping in a whole saved header could throw away a value set during the block.

Nesting is where a naive version goes wrong. Start from "sales", open an outer scope for "support" and an inner one for "admin". Closed in the usual order, the name goes "admin", "support", "sales". But if the outer scope is disposed first, the name becomes "sales", and a later Dispose on the inner one would bring back "support" and leave it there. So the facade keeps track of the innermost open scope, and each scope knows the one around it. Ending a scope marks everything opened inside it as ended too, and the late inner Dispose then does nothing. The same flag makes a second Dispose on any scope harmless, which IDisposable asks for anyway.

A plain SetIpPbxUserName call inside an open scope still takes effect at once, but ending the scope goes back to the name from before it opened. That is the least surprising rule for a temporary selection, and I state it on the setter. I open the scope only after the setter has succeeded, so a failure there leaves no half-open scope behind. None of this is meant for several threads using one facade at once; they would already be overwriting each other's name in the one header.

For existing code nothing changes. The setter body stays as it is, and PSKFacade, which derives from this class and overrides checkSecurity, needs no adjustment. The comment at the top describes how the header gets filled, so it should mention the temporary selection too.

Tests should pin down the simple case, the restore when the block throws, and the restore to null when no name was chosen before. They should also cover normal nesting, disposing the outer scope first followed by the inner one, and a double Dispose after another name has been set in between, which must leave that newer name alone. One more should set the client version inside a scope and check that it survives the end.

@@ -3,7 +3,9 @@
  * filled in. Both constructors hand a new SWSPSKFacadeWse to the base class and then attach an
  * empty header to it. Each setter writes only its own header field plus MustUnderstand. Because
  * they all write to the same header object, the user name, token and version can be set in any
- * order and their values add up. checkSecurity forwards to the service and rethrows any failure
+ * order and their values add up. BeginIpPbxUserName selects another user name for a while and
+ * brings the earlier one back when the returned scope is disposed. checkSecurity forwards to the
+ * service and rethrows any failure
  * through SSoapException.getException with the class trace.
  */
 using System;
@@ -22,6 +24,8 @@
 		protected static STraceInfo ClassTrace = new STraceInfo(TraceModules.AllModules, typeof(TorveRia.Proxies.PSK.PSKFacade));
 		protected static STraceInfo ClassTraceMT = new STraceInfo("PSKFacade_MT", typeof(TorveRia.Proxies.PSK.PSKFacade));
 		internal PerfTracer PTrace;
+		// Innermost user name scope that is still open, or null.
+		private UserNameScope openUserNameScope;
 
 		public PSKFacadeBase(SProxyObject.BaseProtocol baseProtocol)
 			: base(new SWSPSKFacadeWse(), baseProtocol)
@@ -47,6 +51,7 @@
 			}
 		}
 
+		/// <summary>Selects UserName; inside a BeginIpPbxUserName scope only until that scope ends.</summary>
 		public override void SetIpPbxUserName(string UserName)
 		{
 			if (this.wsPSKEnum.IpPbxSoapHeaderValue == null)
@@ -54,6 +59,20 @@
 
 			this.wsPSKEnum.IpPbxSoapHeaderValue.SelectedIpPbxUserName = UserName;
 			this.wsPSKEnum.IpPbxSoapHeaderValue.MustUnderstand = false;
+		}
+
+		/// <summary>
+		/// Selects UserName until the returned scope is disposed, then selects the earlier name again.
+		/// Disposing an outer scope also ends the scopes opened inside it.
+		/// </summary>
+		public IDisposable BeginIpPbxUserName(string UserName)
+		{
+			IpPbxSoapHeader header = this.wsPSKEnum.IpPbxSoapHeaderValue;
+			string earlierUserName = (header == null) ? null : header.SelectedIpPbxUserName;
+
+			SetIpPbxUserName(UserName);
+			openUserNameScope = new UserNameScope(this, earlierUserName, openUserNameScope);
+			return openUserNameScope;
 		}
 
 		internal override void SetIpPbxPlainSecurityToken(string Key, IpPbxPlainSecurityToken Token)
@@ -87,5 +106,33 @@
 				throw SSoapException.getException(e, ClassTrace);
 			}
 		}
+
+		private sealed class UserNameScope : IDisposable
+		{
+			private readonly PSKFacadeBase facade;
+			private readonly string earlierUserName;
+			private readonly UserNameScope outer;
+			private bool ended;
+
+			public UserNameScope(PSKFacadeBase facade, string earlierUserName, UserNameScope outer)
+			{
+				this.facade = facade;
+				this.earlierUserName = earlierUserName;
+				this.outer = outer;
+			}
+
+			public void Dispose()
+			{
+				if (ended)
+					return;
+
+				// Scopes opened inside this one end with it, so disposing them later changes nothing.
+				for (UserNameScope scope = facade.openUserNameScope; scope != outer; scope = scope.outer)
+					scope.ended = true;
+
+				facade.openUserNameScope = outer;
+				facade.SetIpPbxUserName(earlierUserName);
+			}
+		}
 	}
 }
